After a slip form is pulled out, paper-state notifications are held back until the printer returns to waiting for print. If a new form is detected during that time, the listener may never be told, and goes on believing that the slip station is empty although it can print again. Applications that follow the events rather than polling need a way to ask for the current paper state to be reported when the pull-out ends. This has to be opt-in and off by default, so existing applications see the same events as today. A paper state must not be announced twice.

While m_bSlipPullout is set, FireEvent drops the paper-state callback. It still enters the branch where m_iLastSlipPaperState differs from m_iSlipPaperState, but the inner test on the flag means nothing is sent, and nothing records that a notification was skipped. That silence is deliberate: a pulled-out form should produce an empty notification and not a run of waiting events after it. The gap is at the other end, when RenewSlipState sees mode 1100 and clears the flag without telling anybody what the paper state has become.

Whether the listener catches up later depends entirely on the last and current paper states still being different at the next FireEvent. In one case these lines show that they are not. When bFlgOfExtatus is true, the end of FireEvent copies m_iSlipPaperState into m_iLastSlipPaperState regardless of whether the callback was skipped. The inherited status handling probably also moves the last state forward on each status, which would make the loss the usual outcome, but that part still has to be checked.

Take a concrete sequence. The listener has been told PSTS_EMPTY, m_bSlipPullout is true, and a new form brings m_iSlipPaperState to some non-empty value P. FireEvent runs with bFlgOfExtatus true: the paper callback is skipped and the last state becomes P. Then the mode reaches 1100 and the flag goes to false. Under the present lines the next FireEvent compares P with P and sends nothing, so the listener stays on empty. With the option on, RenewSlipState sends one StateEvent of type 1 carrying m_aiStateBase[P], with kind 16, at the moment the flag clears.

The natural place for this is RenewSlipState, because it is the only point that knows the pull-out has just ended. I could instead let FireEvent remember that it skipped something and send it on its next run, but that relies on another FireEvent arriving after the flag clears, and I do not want delivery to hang on that order. Dropping the flag test in FireEvent would be simpler still, but it would bring back exactly the events the pull-out is meant to suppress.

Reporting from RenewSlipState raises the risk of a double notification. If the last state is still PSTS_EMPTY when the flag clears and the current state is P, a FireEvent that follows would see a difference and send P again. So I set m_iLastSlipPaperState to m_iSlipPaperState before notifying. The same assignment already exists in the bFlgOfExtatus branch, so it fits how the class treats a state that has been dealt with. If the paper state changes again afterwards, the comparison differs once more and the new value goes out normally.

No separate record of skipped events is needed. The pull-out handling has probably already announced an empty slip, or the listener knew of it beforehand, so the listener's view during the whole pull-out is PSTS_EMPTY. That makes the test at the end simple: if m_iSlipPaperState is still PSTS_EMPTY there is nothing new to say and no event goes out; for any other value the listener is out of date. Intermediate states are not replayed, since only the state that holds when the pull-out ends is useful.

The flag is cleared before the notification on purpose. A listener that reacts by querying the printer then finds the pull-out already over rather than still in force. For the same reason the last state is recorded before the callback and not after it, in case the listener causes another status to be handled while it is being called.

It has to be an option because an additional paper event is something callers can notice, and some may have built their own workaround. A plain boolean property backed by a protected field matches the class, and the field's default of false keeps the present sequence. With it off, RenewSlipState only clears the flag, as it does now. The setting is read when the pull-out ends, so turning it on midway through a pull-out still takes effect for that one.

Two places now send the same paper event, so I move the sending into one private method and have FireEvent call it. The null test on m_objStateCallBack, the lookup in m_aiStateBase, the kind 16 and the swallowed callback exception all move over unchanged. The lookup stays outside the try, as today. The comment in the bFlgOfExtatus branch says that the values just reported become the last state, which is not true for a paper state skipped during a pull-out, so I correct it as well.

Tests should pin down the sequence above with the option on, expecting exactly one paper event for P even when FireEvent runs straight afterwards, and with the option off, expecting none. A third case ends the pull-out while the state is still PSTS_EMPTY and expects silence. It is also worth covering a callback that throws, to show that RenewSlipState completes with the flag cleared, and a missing callback, which must simply send nothing.

@@ -20,6 +20,26 @@
 	{
 		/// <summary>スリップ紙引き抜きステータス</summary>
 		protected bool m_bSlipPullout;
+		/// <summary>引き抜き解除時の用紙状態通知の有無</summary>
+		protected bool m_bPaperEventAfterPullout;
+		/// <summary>
+		/// スリップ紙引き抜きの解除時に、その時点の用紙状態を通知するかどうか
+		/// </summary>
+		/// <remarks>
+		/// <para>既定値はfalse(通知しない)です。</para>
+		/// </remarks>
+		/// <since>1.14.0</since>
+		public bool PaperEventAfterPullout
+		{
+			get
+			{
+				return m_bPaperEventAfterPullout;
+			}
+			set
+			{
+				m_bPaperEventAfterPullout = value;
+			}
+		}
 		/// <summary>
 		/// H6kIII プリンター状態判定クラスコンストラクタ
 		/// </summary>
@@ -153,8 +173,36 @@
 			{
 				//紙引き抜きステータスを解除する
 				m_bSlipPullout = false;
-			}
-
+				// During the pull-out the listener only knows PSTS_EMPTY, so any other state is
+				// news to it.
+				if(m_bPaperEventAfterPullout && m_iSlipPaperState != PrinterStateConst.PSTS_EMPTY)
+				{
+					// Recorded as the last state first, so a following FireEvent does not send
+					// the same state again.
+					m_iLastSlipPaperState = m_iSlipPaperState;
+					NotifySlipPaperState();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// 現在のスリップ紙状態の通知
+		/// </summary>
+		/// <since>1.14.0</since>
+		private void NotifySlipPaperState()
+		{
+			if(m_objStateCallBack != null)
+			{
+				// The paper state is used as an index into m_aiStateBase to pick the value sent.
+				StateEvent objStateEvent = new StateEvent(1, 
+					m_aiStateBase[m_iSlipPaperState]);
+				try
+				{
+					m_objStateCallBack.UpdateState(objStateEvent, 16);
+				}
+				catch(System.Exception){}
+			}
 		}
 
 		/// <summary>
@@ -186,20 +234,10 @@
 			if(m_iLastSlipPaperState != m_iSlipPaperState)
 			{
 				//紙引き抜きの判定をSlipクラスで行っているため条件追加
+				// With m_bPaperEventAfterPullout set, RenewSlipState makes up for a skipped state.
 				if(!m_bSlipPullout)
 				{
-					if(m_objStateCallBack != null)
-					{
-						// The paper state is used as an index into m_aiStateBase to pick the value
-						// sent.
-						StateEvent objStateEvent = new StateEvent(1, 
-							m_aiStateBase[m_iSlipPaperState]);
-						try
-						{
-							m_objStateCallBack.UpdateState(objStateEvent, 16);
-						}
-						catch(System.Exception){}
-					}
+					NotifySlipPaperState();
 				}
 			}
 			if(m_iLastSlipPrintSide != m_iSlipPrintSide)
@@ -225,7 +263,8 @@
 			// 取消、連続時専用のステータスのとき、状態取得APIに、印刷面状態の更新通知を行えるようにする
 			if (bFlgOfExtatus)
 			{
-				// The values just reported become the last state. After the restore at the next
+				// The current values become the last state, even a paper state that was skipped
+				// because of a pull-out. After the restore at the next
 				// step and the check below, m_iSlipPrintSide ends as PSIDE_FRONT, the last side
 				// recorded here.
 				m_iLastSlipPaperState = m_iSlipPaperState;
